The invoice tests only follow the amend and delete paths as far as the happy case goes. Nothing checks that an amend rewrites the stored invoice rather than adding a second row. Nothing checks that the quantity, and not just the value, is updated. Nothing checks that amending an invoice of a negative kind stores the new figures negated again. Nothing checks that answering No to the delete question leaves the invoice in place. These are the paths most likely to break quietly, so the tests should pin them down.

The test class drives the invoice screen through its handlers and checks the INVOICES table and the ENTYPA counter. Amends are exercised in two tests. The main cycle test amends 500 litres down to 400 and checks only that VAL becomes 480. The VAT test amends an invoice loaded over another customer's fields and checks only that exactly one row has VATPERC 0.

Neither assertion rules out an amend that inserts a fresh row next to the old one. In the VAT test, a COUNT of rows WHERE VATPERC=0 equal to 1 would still hold if the amend wrote a second row with the C1 customer's VAT. The main test looks at VAL WHERE NR=1, and a duplicate NR would make that scalar read whichever row comes first. I want both tests to also say the table holds exactly one invoice after the amend.

The main test also never looks at the stored quantity after the amend. The 480 could come from a recalculated value while QUA stayed at 500. One more assertion that QUA WHERE NR=1 is 400 closes that gap cheaply, next to the existing VAL check.

The negative-kind test stores 100 litres at 1.50 with invtyp index 2 and finds -100 and -150 in the table. After reloading it sees 100 and 150 on screen. What it does not cover is the round trip back to the database through an amend. The form shows the figures positive, so an amend has to negate them again on the way out. That is exactly the step where a sign could be lost.

I add a separate test for it rather than stretching the existing one, so that each keeps a single story. It inserts the same negative invoice, chooses index 2 again before loading, as the existing test does, and then loads number 1. It sets the quantity to 200 and amends. The stored figures should then be -200 and -(200 × 1.50) = -300, and there should still be one row. If the amend forgot the sign, the table would hold 200 and 300 instead. The test relies on the price coming back with the loaded invoice. The main test already shows this: it amends only the quantity and gets 400 × 1.20 = 480.

The delete path is only tested with the Yes answer. With Dialogs(DialogResult.Yes), the main test sees the confirmation "Είστε σίγουροι ότι θέλετε να διαγράψετε την τρέχουσα εγγραφή;" and an empty table. The opposite answer is never tried. A handler that deleted first and asked afterwards, or ignored the answer, would pass today.

A new test opens the form under Dialogs(DialogResult.No). It inserts 500 litres at 1.20 for C1, loads number 1 and presses delete. It expects the same single question in d.Messages, a COUNT of 1 and VAL 600 for NR=1.

The insert happens inside the same Dialogs scope. In the main test the insert raised no message at all, since d.Messages was empty right after InsBtn_Click, so the No answer should not affect it. The only recorded message should be the delete question. I compare the whole Messages array, as the main test does, so any extra prompt would show up.

I considered checking the form state after the declined delete, for example that InvoiceExisted stays true or that the fields remain filled. I have no evidence of what the form does on a No beyond leaving the data alone, so I keep the assertions to the table and the message text. Those are the behaviour the user cares about. I also keep the new tests in the file's order: the declined delete goes right after the full cycle test, and the negative amend right after the negative-kind test.

No existing check is loosened or removed. Every addition is an extra assertion or an extra test, and all of them use only TestApp and Dialogs members the file already calls in the same way.

@@ -60,12 +60,35 @@
 				// Amending to 400 at the same price recalculates the stored value: 400 × 1.20 =
 				// 480.
 				Assert.Equal(480m, TestApp.Scalar("SELECT VAL FROM INVOICES WHERE NR=1"));
+				// The amend rewrites the stored quantity too and adds no second row.
+				Assert.Equal(400m, TestApp.Scalar("SELECT QUA FROM INVOICES WHERE NR=1"));
+				Assert.Equal(1L, TestApp.Scalar("SELECT COUNT(*) FROM INVOICES"));
 
 				TestApp.Set(inv, "nr", 1);
 				TestApp.Handler(inv, "nr_Leave");
 				TestApp.Handler(inv, "DelBtn_Click");
 				Assert.Equal(0L, TestApp.Scalar("SELECT COUNT(*) FROM INVOICES"));
 				Assert.Equal(new[] { "Είστε σίγουροι ότι θέλετε να διαγράψετε την τρέχουσα εγγραφή;" }, d.Messages);
+			}
+		}
+
+		[Fact]
+		public void DecliningTheDeleteKeepsTheInvoice()
+		{
+			InvoiceN inv = Open();
+			TestApp.AddCustomer("C1", "Παπαδόπουλος");
+			using (Dialogs d = new Dialogs(DialogResult.No))
+			{
+				NewInvoice(inv, "C1", 500, 1.20m);
+				TestApp.Handler(inv, "InsBtn_Click");
+				TestApp.Set(inv, "nr", 1);
+				TestApp.Handler(inv, "nr_Leave");
+				TestApp.Handler(inv, "DelBtn_Click");
+				// Answering No to the question leaves the stored invoice and its value of 500 ×
+				// 1.20 = 600 untouched.
+				Assert.Equal(new[] { "Είστε σίγουροι ότι θέλετε να διαγράψετε την τρέχουσα εγγραφή;" }, d.Messages);
+				Assert.Equal(1L, TestApp.Scalar("SELECT COUNT(*) FROM INVOICES"));
+				Assert.Equal(600m, TestApp.Scalar("SELECT VAL FROM INVOICES WHERE NR=1"));
 			}
 		}
 
@@ -86,6 +109,8 @@
 			TestApp.Handler(inv, "nr_Leave");
 			TestApp.Handler(inv, "AmeBtn_Click");
 			Assert.Equal(1L, TestApp.Scalar("SELECT COUNT(*) FROM INVOICES WHERE VATPERC=0"));
+			// The amend replaces the stored invoice rather than adding one with C1's VAT.
+			Assert.Equal(1L, TestApp.Scalar("SELECT COUNT(*) FROM INVOICES"));
 		}
 
 		[Fact]
@@ -108,6 +133,26 @@
 			Assert.Equal(150m, TestApp.Get<NumericUpDown>(inv, "val").Value);
 		}
 	
+		[Fact]
+		public void AnAmendOfANegativeKindStoresTheNewFiguresNegated()
+		{
+			InvoiceN inv = Open();
+			TestApp.AddCustomer("C1", "Παπαδόπουλος");
+			TestApp.Get<ComboBox>(inv, "invtyp").SelectedIndex = 2;
+			NewInvoice(inv, "C1", 100, 1.50m);
+			TestApp.Handler(inv, "InsBtn_Click");
+			TestApp.Get<ComboBox>(inv, "invtyp").SelectedIndex = 2;
+			TestApp.Set(inv, "nr", 1);
+			TestApp.Handler(inv, "nr_Leave");
+			TestApp.Set(inv, "qua", 200);
+			TestApp.Handler(inv, "AmeBtn_Click");
+			// The figures shown positive are negated again when amended: -200 and -(200 × 1.50)
+			// = -300, still in a single row.
+			Assert.Equal(-200m, TestApp.Scalar("SELECT QUA FROM INVOICES"));
+			Assert.Equal(-300m, TestApp.Scalar("SELECT VAL FROM INVOICES"));
+			Assert.Equal(1L, TestApp.Scalar("SELECT COUNT(*) FROM INVOICES"));
+		}
+
 		[Fact]
 		public void TheInvoiceChosenFromTheListIsLoaded()
 		{
